The form modal stays open after a successful Yes/OK submission, so every page using it has to call its hide method from its own handler. I want an opt-in setting that closes the modal automatically once the submit handler completes without error. Failed submissions should keep it open.

Today OnSubmitAsync sets IsLoading, calls StateHasChanged, awaits YesClick, and in the catch shows the generic UnknownErrorRetryLater message on the form. It never closes the modal. Both ways of confirming end there: the Yes button goes through OnYesClickAsync, and the form's OnValidSubmit is wired straight to it. So the caller's YesClick handler has to call HideAsync itself, which pages like the email, password and phone modals probably do. That is boilerplate every consumer repeats.

I'll add a boolean parameter, HideOnSuccess, defaulting to false so current pages behave exactly as now. Inside OnSubmitAsync, a local flag is set only after YesClick.InvokeAsync returns. After the try/catch/finally, the component calls its own HideAsync when both the flag and the parameter are true. I keep the hide outside the try on purpose. If it sat inside, a failure while hiding would be caught and reported as the generic "retry later" error on a form whose data was in fact saved. Putting the hide in OnYesClickAsync instead would miss the OnValidSubmit path, so OnSubmitAsync is the single place both routes share.

For edge cases: when YesClick throws, the flag stays false, the generic error shows as before, and the modal stays open. When YesClick is unset, InvokeAsync completes at once, so the modal closes if the option is on, which is what "OK" should do. One limit is worth noting in the parameter docs. A handler that reports server-side problems through DisplayErrors without throwing still counts as success, so such pages should leave the option off or throw. A test should cover three cases: a handler that completes calls HideAsync only when the option is true, a throwing handler never hides, and with the option false nothing changes.

For example, with HideOnSuccess=true and a YesClick that finishes normally, the modal currently stays open; afterwards it closes once IsLoading goes back to false. With a YesClick that throws, both versions leave the modal open and show the generic error.

@@ -123,6 +123,13 @@
 		/// </summary>
 		[Parameter]
 		public bool CloseBtnOnBackdrop { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the modal hides itself once <see cref="YesClick"/> completes without throwing.
+		/// Handlers that report errors through DisplayErrors without throwing should leave this disabled.
+		/// </summary>
+		[Parameter]
+		public bool HideOnSuccess { get; set; }
 
 		/// <summary>
 		/// Gets or sets the model instance.
@@ -231,12 +238,15 @@
 
 		private async Task OnSubmitAsync()
 		{
+			bool succeeded = false;
+
 			try
 			{
 				IsLoading = true;
 				StateHasChanged();
 
 				await YesClick.InvokeAsync();
+				succeeded = true;
 			}
 			catch
 			{
@@ -245,6 +255,11 @@
 			finally
 			{
 				IsLoading = false;
+			}
+
+			if (succeeded && HideOnSuccess)
+			{
+				await HideAsync();
 			}
 		}
 
